When a player cannot afford something, the tip only reads "No enough". That is broken English, and it names neither the currency nor the gap. A request with several entries can also repeat the same tip for each entry that overruns. The tip should be correct English, say whether coins or tickets are short, and give the missing amount for the whole request, rounded up to at most two decimals. Show at most one tip per currency per request, in check-only requests too. What is deducted and what callbacks receive must stay the same.

The handler walks the entries of a request and keeps a running total per currency. Whenever a total no longer fits the balance, it shows a tip on the spot, with the literal "No enough". The coin branch and the ticket branch use the same words, so a player who is short of tickets reads exactly what a player short of coins reads. The wording is also wrong English, and it gives no hint of how far away the purchase is.

The repetition comes from where the tip is raised. It sits inside the loop, so it fires once per overrunning entry. Correcting the literal in place would fix the grammar, but not this. Adding the amount there would make things worse: a request with two overrunning coin entries would show two different numbers, and only the second would describe the whole request. The amount is only settled once every entry has been added up, so the message has to wait until the loop is done.

I therefore let each failing branch record its shortage, and raise the tips after the loop. The shortage is the running total minus the current balance, held in one decimal per currency that starts at zero. A branch that fails always has a total above the balance, so the recorded value is positive and a separate flag is unnecessary. I keep the largest overrun instead of the latest. For ordinary non-negative amounts the two are equal, but if a negative entry ever pulled the total back down, the request would still have failed at the earlier entry, and the player should still get a tip for it.

Take coin entries of 60, 50 and 20 against 100 coins. The running totals are 60, 110 and 130, so today the player sees "No enough" twice. With the new lines the second entry records 10, the third raises that to 30, and a single tip reads "Not enough coins. Missing: 30". For one ticket entry of 5 against 3.5 tickets, today's "No enough" becomes "Not enough tickets. Missing: 1.5".

Amounts are decimals, so the formatting needs some care. Printing the raw value could show trailing zeros or a long fraction, while ordinary rounding could turn a gap of 0.004 into 0, which reads as nonsense next to "Not enough". I round up to two decimals, so that gap reads 0.01 and the figure never understates what is missing. Whole amounts print without a decimal part. Using "Missing:" followed by the number also avoids having to choose between singular and plural for a gap of one.

If both currencies are short, two tips appear, coins first. I considered joining them into one sentence, but separate tips keep each text short and match the present behaviour, where each failing branch speaks for itself. The second argument to ShowTips stays true in both cases. The tips are raised before the isConsume test, so a check-only request still shows them, as it does now. Neither the count of fitting entries nor the decision to deduct depends on the new values.

SavingPotPanel consumes a single item through this service, so it still gets at most one tip, and only the wording differs for it. One thing still has to be checked: whether ShowTips or anything behind it treats the text as a lookup key. It is probably displayed as passed, since the present literal reads like a message, but a translation table holding the old words would need new entries. The comment that describes one tip per overrunning entry becomes false, so it has to change together with the behaviour.

Tests should pin down the 60, 50, 20 case with exactly one tip and the figure 30, and a request short of both currencies with one tip each. A ticket gap of 0.004 should show 0.01. A request that fits exactly should show no tip at all. Each failing case is worth running with isConsume both true and false, confirming that the callback receives false and that the balances do not move.

@@ -106,10 +106,14 @@
     /// The first pass counts in index the entries whose running total of their kind fits the
     /// current balance. The second pass deducts only when that count equals the number of entries.
     /// An empty request gives 0 == 0, so it reports true and changes nothing.
+    /// Between the passes the player gets at most one tip per currency, with the amount that the
+    /// whole request is short of.
     /// </summary>
     private void OnConsumeResources(object a)
     {
         ConsumeRequest request = (ConsumeRequest)a; int index = 0; decimal coinNeed = 0, ticketNeed = 0;
+        // The largest overrun of each kind. Zero means that every entry of that kind fits.
+        decimal coinShort = 0, ticketShort = 0;
         for (int i = 0; i < request.ItemId.Count; i++)
         {
             int itemId = request.ItemId[i];
@@ -129,11 +133,10 @@
                         }
                         else
                         {
-                            // The tip is shown once per entry that overruns, in check mode as
-                            // well. For example, coin entries of 60, 30 and 20 against 100 coins
-                            // show it once: the running totals are 60, 90 and then 110, so only
-                            // the third entry overruns.
-                            GameHelper.ShowTips("No enough", true);
+                            // Only the shortage is noted here; the tip follows after the loop.
+                            // For example, coin entries of 60, 50 and 20 against 100 coins have
+                            // running totals of 60, 110 and 130, so the shortage ends up as 30.
+                            coinShort = Math.Max(coinShort, coinNeed - GameData.Coin.Value);
                         }
                         break;
                     }
@@ -146,11 +149,20 @@
                         }
                         else
                         {
-                            GameHelper.ShowTips("No enough", true);
+                            ticketShort = Math.Max(ticketShort, ticketNeed - GameData.Ticket.Value);
                         }
                         break;
                     }
             }
+        }
+        // The tips are shown in check mode as well, and always before the callback runs.
+        if (coinShort > 0)
+        {
+            ShowShortageTip("coins", coinShort);
+        }
+        if (ticketShort > 0)
+        {
+            ShowShortageTip("tickets", ticketShort);
         }
         // A failed check never deducts anything, because index must match every entry before the
         // second loop runs.
@@ -207,6 +219,15 @@
         // the pool, so neither the caller nor the callback should keep using it.
         request.Release();
     }
+    /// <summary>
+    /// Tells the player which currency is short and by how much. The amount is rounded up to two
+    /// decimals, so the tip never names less than is really missing.
+    /// </summary>
+    private static void ShowShortageTip(string currencyName, decimal missing)
+    {
+        decimal shown = Math.Ceiling(missing * 100) / 100;
+        GameHelper.ShowTips("Not enough " + currencyName + ". Missing: " + shown.ToString("0.##"), true);
+    }
     private void RegisterListeners()
     {
         // Each instance that runs Init adds its own listener for this event.
